Looking up model information by Id in ModelInfomationCollection gets slower as the catalogue grows: every GetInfo call walks InfoList from the start, even when the same list is queried again and again. Repeated lookups of Ids that are present should cost about the same whatever the list length.

GetInfo must still work without Init, return the first entry with the Id, accept a null Id, follow lists that are replaced, grown or shrunk, and return null for unknown Ids. One limit is acceptable: if an earlier entry is changed in place to duplicate a later entry's Id, Init must run before GetInfo prefers it.

GetInfo runs a for loop over InfoList and compares each entry's Id with string.Equals until one matches. A record near the front is cheap, one near the end costs almost a full pass, and nothing learned in one call helps the next. For a type whose job is answering questions by Id, that is the wrong cost, and it grows with the anatomy data.

The obvious remedy is to read dicInfo, which Init already fills by Id with a first-wins rule. I don't want that, because the header comment promises that GetInfo works even when Init has not run. An empty or outdated dicInfo would then give null where the loop gives a record. It also maps an Id to a record, so a hit would not tell me whether that record is still in the list.

So GetInfo gets its own map from Id to the position of the first entry carrying it. A position can be checked against the live list: I read InfoList at that position and compare its Id before returning it. The map is built on the first lookup with a non-null Id. It remembers which list object it was built from and how long that list was, and if either differs on a later call, it is rebuilt first. That covers adding, removing and swapping in another list, none of which requires Init today.

Take a list whose Ids are "a", "b", "c", "b". Today GetInfo("c") compares three entries and returns the one at position 2. With the map built, it does one dictionary lookup, gets 2, confirms the Id there and returns the same record. GetInfo("b") returns position 1 in both cases, because the map keeps only the first position for a repeated Id. The default string comparer of the dictionary is ordinal, as string.Equals is, so case and culture play no part in either version.

Ids can also be edited in place, which changes neither the list object nor its length. If "c" becomes "d", looking up "d" misses in the map, and I let the existing loop run in that case. It finds position 2, returns it, and drops the map so the next call builds a fresh one. Looking up "c" straight after the rename reaches position 2, sees "d" there, rejects it and falls through to the loop, which ends in null as it does now. The price is that unknown Ids still cost a full pass, no better than today. I accept that, since a quick null could be wrong after such a change.

One in-place change does escape the check. If "a" is renamed to "b" after the map exists, the entry at position 1 still has Id "b" and is returned, while the loop would now pick position 0. Catching this would mean scanning again on every call, which defeats the purpose. Init therefore forgets the map, so running it restores the first-entry answer, and the header comment should say so plainly.

Null needs care on two sides. A null argument matches the first entry whose Id is null today, but a dictionary cannot take a null key, so null lookups skip the map and go to the loop. Entries with a null Id are left out when the map is built. They are plausible, because ModelInfomation objects are created elsewhere with only a NameCN set. Init's own handling of such Ids is not part of this work.

A null entry in the list is a subtler matter. The loop throws when it reaches one, yet returns happily if the match comes earlier. Reading every Id while building the map would throw for both, so building stops at the first null entry. Records before it are found through the map, and an Id that occurs only after it still ends in the loop and fails there as before.

The class is serializable, so the new fields are marked NonSerialized to keep them out of saved data. No constructor or field initializer has to have run for them: an unset list reference simply means the map has to be built. Alternating an append with a lookup rebuilds the map each time, which is still linear like today's scan though with a heavier step; I expect loading to finish before lookups dominate. GetInfo also now writes state, so concurrent calls are no longer harmless. Lookups probably all come from Unity's main thread, but that is worth confirming.

Tests should pin lookups without Init, the first of two duplicates, null and unknown Ids, and a list grown, shrunk or replaced between calls. They should also cover an in-place rename looked up by both its new and old Id, and the duplicate rename followed by Init, expecting the earlier entry. Results are what matter there; a timing assertion would be fragile.

@@ -2,8 +2,11 @@
  * Defines the serialized data behind a model: a recursive tree of catalog node ids, part records
  * with their neighbouring parts, and descriptive model information. Both collection types index
  * their records by Id on Init and keep the first record when an Id repeats.
- * ModelInfomationCollection.GetInfo searches InfoList directly instead of the index, so it returns
- * the first list entry with the Id even when Init has not run.
+ * ModelInfomationCollection.GetInfo returns the first list entry with the Id even when Init has not
+ * run. It keeps its own map from Id to list position, rebuilt when InfoList is replaced or changes
+ * length, and searches InfoList itself when the map has no valid answer. Only when an earlier entry
+ * is changed in place to an Id that a later entry already has must Init run again before GetInfo
+ * returns the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +91,20 @@
     [Serializable]
     public class ModelInfomationCollection : DataInfoBase<ModelInfomation>
     {
+        // Position in InfoList of the first entry with each Id, used by GetInfo.
+        [NonSerialized]
+        private Dictionary<string, int> firstPositions;
+        // The list and length firstPositions was built from; a null list means it must be built.
+        [NonSerialized]
+        private object indexedList;
+        [NonSerialized]
+        private int indexedCount;
+
         public override void Init()
         {
             dicInfo.Clear();
+            // Ids may have changed in place, so GetInfo has to read the list again.
+            indexedList = null;
             foreach (ModelInfomation ins in InfoList)
             {
                 // Same first-wins rule as the other collections.
@@ -99,14 +113,50 @@
             }
         }
 
+        private void BuildPositions()
+        {
+            if (firstPositions == null)
+                firstPositions = new Dictionary<string, int>(InfoList.Count);
+            else
+                firstPositions.Clear();
+
+            for (int i = 0; i < InfoList.Count; i++)
+            {
+                // The search in GetInfo cannot get past a null entry, so the map ends there too.
+                if (InfoList[i] == null)
+                    break;
+                string id = InfoList[i].Id;
+                // A null Id cannot be a key; GetInfo searches the list for it.
+                if (id != null && !firstPositions.ContainsKey(id))
+                    firstPositions.Add(id, i);
+            }
+            indexedList = InfoList;
+            indexedCount = InfoList.Count;
+        }
+
         public ModelInfomation GetInfo(string _id)
         {
+            if (_id != null)
+            {
+                if (!ReferenceEquals(indexedList, InfoList) || indexedCount != InfoList.Count)
+                    BuildPositions();
+
+                int position;
+                // The Id is compared again because an entry can be changed in place.
+                if (firstPositions.TryGetValue(_id, out position)
+                    && string.Equals(InfoList[position].Id, _id))
+                    return InfoList[position];
+            }
+
             for (int i = 0; i < InfoList.Count; i++)
             {
                 // string.Equals accepts null on either side, so a null _id matches the first entry
                 // whose Id is also null.
                 if (string.Equals(InfoList[i].Id, _id))
                 {
+                    // The map did not lead to this entry, so it is out of date: rebuild it next time.
+                    if (_id != null)
+                        indexedList = null;
                     return InfoList[i];
                 }
             }
